The values that describe a document character, meaning its object number, its four bounds, its four loose bounds and its angle, are written out field by field in three separate places: when one character is copied from another, when a native record is read, and when a record is built for native code. The lists are in different orders, so a missed or swapped value in one of them is easy to overlook. Please have each direction between character and record described once, and keep results, memory ownership and existing callers exactly as they are.

The same ten values are spelled out three times. The constructor that takes an IDocumentCharacter assigns ObjNum, the four bounds, the four loose bounds and Angle from the other character. The pointer constructor assigns the same ten from the vjrtvf it has just read with Marshal.PtrToStructure. GetPointer goes the other way and assigns the same ten onto a fresh vjrtvf before it is written out.

None of the three is wrong today, but they are awkward to check against each other. The copying constructor starts with ObjNum, then Bottom, Left, Right, Top. The pointer constructor goes Left, Right, Top, Bottom and puts ObjNum at the far end, after the text. GetPointer has bottom before top, and looseBottom before looseTop. Nine of the ten values are doubles, so the compiler would accept a top assigned to a bottom, and a forgotten line would simply leave a default behind.

There is a smaller repetition as well. GetPointer sets value.isManaged from vjruap.xybvfi(1), and the record's parameterless constructor already ends with exactly that call. The flag matters, because the pointer constructor compares it with zero to decide whether to call PdfiumInterop.FreeStruct. I want it to come from one statement on the path that builds a record, with no change in what it is set to.

I put both directions on vjrtvf. A constructor taking an IDocumentCharacter fills the ten fields, and a CopyTo method writes them back onto a vjrtvg. They sit next to each other, in the same order, so a missing or crossed value is visible at a glance. The constructor chains to this(), which keeps the existing starting values for everything it does not set, including isManaged. GetPointer can then drop its own assignment of the flag.

The alternative I considered is a private method on the class taking nine doubles and an object number, called from both constructors. That would replace named assignments with a long positional argument list of identical types, which is a worse place for a swap to hide, and it would do nothing for GetPointer. Having the copying constructor go through a temporary record reuses the two mappings instead of needing a third. It costs a short-lived struct per copy, which I accept for the sake of one description per direction.

The text stays out of the shared mapping on purpose. In a record it is a pointer with a length, and allocating or reading it belongs to the code that handles the memory. So GetPointer still calls StringMarshaler.StringToWidePointer itself, the pointer constructor still calls PointerToString, and the copying constructor still assigns Contents directly. A temporary record made only for copying therefore never allocates unmanaged memory and has nothing to release. DocumentId also stays in the two constructors, since the ten shared values do not include it.

Order matters in the pointer constructor. The text has to be read from value.contents before FreeStruct gets a chance to run, and it still is: CopyTo comes first, then Contents, then DocumentId, then the check on isManaged. CopyTo only touches the managed copy of the record, so it has no bearing on when the native one may go away. In the copying constructor DocumentId is still read first, so a null character fails at the same point as before.

Take a character with ObjNum 7, Left 10, Right 18, Top 30, Bottom 20 and Angle 0. Today the copying constructor moves each of these straight across. With the new path the temporary record holds objNum 7, left 10, right 18, top 30, bottom 20 and angle 0, and CopyTo puts the same numbers on the new object. Fields and properties are both double, so nothing is rounded on the way. GetPointer on that object fills its record with the same values as before, then adds contents and contentsLength.

Nothing changes for callers. Elsewhere in the program a character is built with new vjrtvg(documentId, pointers[i]) and kept as an IDocumentCharacter, and that constructor keeps its signature and its results. The record gains a constructor and a method but no field, so the layout that Marshal reads and writes is untouched. The parameterless constructor also remains, for the chaining and for anything else that probably creates an empty record.

A test should give all ten values distinct numbers, because equal ones would hide a swap. It should copy such a character and compare every property, then call GetPointer, read the block back as a vjrtvf and compare every field, including that isManaged matches what a newly created record carries. Feeding that pointer to the pointer constructor closes the loop and should return the same values and text. That last step relies on the flag not being zero, which the test should check first so that a managed block is never handed to FreeStruct.

@@ -3,7 +3,7 @@
  * the memory layout Marshal reads and writes, and its isManaged flag tells which side owns the
  * memory. The pointer constructor reads a record and frees natively owned ones; GetPointer builds
  * a fresh record with a wide string in unmanaged memory, which DeletePointer or Dispose later
- * release.
+ * release. The mapping between record fields and character values is kept in vjrtvf alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +49,38 @@
             bottom = vjruap.xybvfl(1);
             isManaged = vjruap.xybvfi(1);
         }
+        /// <summary>
+        /// Takes over the plain values only; contents and contentsLength are left for the caller.
+        /// </summary>
+        internal vjrtvf(IDocumentCharacter character) : this()
+        {
+            objNum = character.ObjNum;
+            left = character.Left;
+            right = character.Right;
+            top = character.Top;
+            bottom = character.Bottom;
+            looseLeft = character.LooseLeft;
+            looseRight = character.LooseRight;
+            looseTop = character.LooseTop;
+            looseBottom = character.LooseBottom;
+            angle = character.Angle;
+        }
+        /// <summary>
+        /// Counterpart of the constructor above; it does not touch the text either.
+        /// </summary>
+        internal void CopyTo(vjrtvg character)
+        {
+            character.ObjNum = objNum;
+            character.Left = left;
+            character.Right = right;
+            character.Top = top;
+            character.Bottom = bottom;
+            character.LooseLeft = looseLeft;
+            character.LooseRight = looseRight;
+            character.LooseTop = looseTop;
+            character.LooseBottom = looseBottom;
+            character.Angle = angle;
+        }
     }
     internal class vjrtvg : IMarshalableStruct, IDocumentCharacter, IDisposable
     {
@@ -84,16 +116,7 @@
         internal vjrtvg(IDocumentCharacter character)
         {
             DocumentId = character.DocumentId;
-            ObjNum = character.ObjNum;
-            Bottom = character.Bottom;
-            Left = character.Left;
-            Right = character.Right;
-            Top = character.Top;
-            LooseLeft = character.LooseLeft;
-            LooseRight = character.LooseRight;
-            LooseTop = character.LooseTop;
-            LooseBottom = character.LooseBottom;
-            Angle = character.Angle;
+            new vjrtvf(character).CopyTo(this);
             Contents = character.Contents;
         }
 
@@ -108,17 +131,8 @@
         public vjrtvg(IDocumentId documentId, nint ptr)
         {
             var value = Marshal.PtrToStructure<vjrtvf>(ptr);
-            Left = value.left;
-            Right = value.right;
-            Top = value.top;
-            Bottom = value.bottom;
-            LooseLeft = value.looseLeft;
-            LooseRight = value.looseRight;
-            LooseTop = value.looseTop;
-            LooseBottom = value.looseBottom;
-            Angle = value.angle;
+            value.CopyTo(this);
             Contents = StringMarshaler.PointerToString(value.contents, value.contentsLength);
-            ObjNum = value.objNum;
             DocumentId = documentId;
             if(value.isManaged == 0)
                 PdfiumInterop.FreeStruct(out ptr, vjruap.xybvfi(12));
@@ -152,19 +166,8 @@
         public nint GetPointer(nint? passedPointer = null)
         {
             DeletePointer();
-            var value = new vjrtvf();
-            value.left = Left;
-            value.right = Right;
-            value.bottom = Bottom;
-            value.top = Top;
-            value.looseLeft = LooseLeft;
-            value.looseRight = LooseRight;
-            value.looseBottom = LooseBottom;
-            value.looseTop = LooseTop;
-            value.angle = Angle;
-            value.objNum = ObjNum;
+            var value = new vjrtvf(this);
             value.contents = StringMarshaler.StringToWidePointer(Contents, out value.contentsLength);
-            value.isManaged = vjruap.xybvfi(1);
             nativeValue = value;
             usesPassedPointer = passedPointer.HasValue;
             if (!passedPointer.HasValue)
